On the turn direction page, a round of driving all motors up that starts while an earlier one is still being waited for can be reported as finished too soon, because the earlier wait still announces its own end. The installer may then judge motors that are still running. The view should be told only when the newest round is over, and once for it.

`MoveAllUp` calls `View.IterationStarted()` and then starts a background thread that sleeps one second, polls the motors every half second for at most five minutes, and finally dispatches `View.IterationDone()`. Nothing ties that thread to the round it was started for. If `MoveAllUp` runs again in the meantime, which probably happens when the installer marks wrong motors and goes on before everything has stopped, two threads watch the same motors and both report. The view gets an end that belongs to the earlier round while the later one is still going.

There are two ways this goes wrong. The first thread can poll just after the second round begins, before any motor is reported as `Moving`, and conclude that all is done. Or it can hit its own deadline. Say round one starts at 0:00, so its deadline falls at about 5:01, and round two starts at 4:50 with motors that need a minute. Today the first thread gives up at about 5:01 and dispatches `IterationDone`, although the motors run until about 5:50, and the second thread reports again after that. With the rounds numbered, the first thread holds 1, finds `currentRound` at 2 and leaves at its next poll; only the second reports, shortly after 5:50. A single round with no successor behaves as it does now.

I number the rounds instead of keeping a reference to the thread and joining or aborting it. Joining would block the caller for up to half a second or more, and aborting is a poor way to stop a thread that may be in the middle of a dispatch. The number is taken first thing in `MoveAllUp`, before the progress call, so an older wait is outdated before the new drive command goes out. The field is volatile because it is written by the caller of `MoveAllUp` and read by the waiting threads.

Checking in the loop alone is not enough. An older thread can leave the loop properly, queue its callback, and have a new round start before that callback runs. So the number is compared again inside the dispatched callback, right before `IterationDone`. That assumes `Dispatch` runs its callback on the same UI thread that starts rounds, which is what it is probably for. I leave closing the page alone: a wait that no newer round replaces still reports its end, so the view is not left believing that a round is running. The one thing to check in the view is that it treats `IterationStarted` as a state and does not count starts against ends, since an overtaken round no longer sends its own end.

A test should use a fake view that queues dispatched callbacks. It should start two overlapping rounds with a motor that stays `Moving`, and expect no `IterationDone` until that motor stops, then exactly one. A second case should queue the first round's callback, start another round, run the queue and expect no call from it. A lone round must still report once.

@@ -21,6 +21,12 @@
 
         private List<UIOpening> openings;
 
+        /// <summary>
+        /// Number of the newest round of driving all motors up. The waiting threads compare it with the number of
+        /// their own round to see whether a newer one has taken over.
+        /// </summary>
+        private volatile int currentRound;
+
         public Facade Facade { get; set; }
 
         public FindActuatorMethod Method { get; set; }
@@ -131,10 +137,12 @@
 
         /// <summary>
         /// Drives every motor of the facade up, then waits on a background thread until none moves any more (at
-        /// most 5 minutes) before the view is told the round is over.
+        /// most 5 minutes) before the view is told the round is over. If a newer round starts meanwhile, the older
+        /// wait ends silently and only the newer round is reported.
         /// </summary>
         private void MoveAllUp()
         {
+            int round = ++currentRound;
             var actuators = Facade.Actuators.ToList();
             View.IterationStarted();
             App.MainPresenter.ShowProgress(View, new ThreadStart(() =>
@@ -153,8 +161,18 @@
                 Thread.Sleep(1000);
                 DateTime timeout = DateTime.Now.AddMinutes(5);
                 while (timeout > DateTime.Now && actuators.Any(a => a.State != null && a.State.Status == ActuatorStatus.Moving))
+                {
+                    if (round != currentRound)
+                        return;
                     Thread.Sleep(500);
-                View.Dispatch(() => View.IterationDone());
+                }
+
+                View.Dispatch(() =>
+                {
+                    // Compared again here: a newer round may have started while this call was waiting its turn.
+                    if (round == currentRound)
+                        View.IterationDone();
+                });
             }) { IsBackground = true };
             thread.Start();
         }
